The citizen save tests look only at the rows of the citizen they act on, so some wrong saves get through. A delete that wipes every citizen's addresses passes, and so does a join that copies an address instead of moving it. The refusal test promises that nothing is saved but searches only for one surname. The tag test has a single tagged citizen, so mixed-up owners can go unnoticed.

These tests should fail when a save touches another citizen's rows or leaves rows behind. All present checks must keep their force, and only the tests should change.

The weakness is the same in four tests: each sets up just the citizen it is about and then asks the database only about that citizen. A save can go wrong in two directions, by doing too little to its own rows or by doing something to rows that belong to someone else. The present checks cover part of the first direction and almost none of the second.

The delete case shows it best. After the save, the test counts ADDRESS rows where KIND_OWNER is 109 and ISN_OWNER is the deleted citizen's key, and expects 0. Петров has two addresses, so a correct delete gives 0. A delete that filters on KIND_OWNER alone also gives 0, although it has emptied the addresses of every citizen in the table. The check cannot tell the two apart, and the second one is by far the more harmful mistake.

With a second citizen, Соседов, saved in the same change set at "ул. Соседняя, 5", the difference becomes visible. Under the correct delete his streets still read "ул. Соседняя, 5". Under the overly broad one they read "none", and the test fails. I also want the deleted card itself to be gone, because the present lines look only at its addresses: a save that removes the addresses but leaves the citizen passes today.

The join has a subtler gap. Its combined query returns three figures: the kept citizen's TEST_SNILS, the number of extra rows under the joined key, and the number of addresses under the kept key. The expected text is "1/0/1". Suppose the join copies the address to the kept citizen and leaves the old row where it is. The kept citizen has one address, the joined one still has one, and the text is still "1/0/1", because nobody asks about addresses under the joined key.

Reading the streets on both sides settles that. After a proper move the kept citizen reads "ул. Четвёртая, 4" and the joined one reads "none". After a copy the joined one still reads "ул. Четвёртая, 4" and the check fails. The text also says which address arrived, where the count would accept any single row, even one with the wrong contents. I leave the "1/0/1" check in place, since its first two figures say things the streets do not.

The join needs a bystander as well. Непричастный, with TEST_SNILS "3" and an address of his own, is in neither role. If the join moves addresses without looking at the owner, his row goes to the kept citizen. If it clears extra rows too widely, his "3" disappears. Both are checked after the join, together with the fact that his card still loads.

The refusal test claims in its name that nothing is saved, yet it only searches for the surname "Сидоров-отказ". If the save writes the address and then refuses the citizen, the search finds no citizen and the test passes with an orphan in ADDRESS. So I compare the row counts of CITIZEN and ADDRESS from just before the save with those just after the exception. Counting whole tables is deliberate: an orphan may carry a temporary or otherwise unexpected owner key, and a query by owner would miss it.

I also put a sound citizen into that change set ahead of the bad one. A change set saved piece by piece would probably store the sound citizen first and only then run into the refusal. Today there is nothing else in the set, so that cannot show. With him there, the counts would differ, and the search for "Сидоров-попутный" would name the culprit. The exception type and the message fragment are checked exactly as before.

Whole-table counts are only safe if nothing else writes to the same database between the two readings. The tests share a database fixture, and its collection probably keeps them from running side by side, so I accept that. I leave AR_CITIZEN_VALUE out of the counts: its table or columns may depend on an extra attribute having been added first, and the refusal test does not add one. That is worth checking before anyone extends the counts.

For tags, the present test gives one citizen tags 11 and 12 and expects 11 and 12 back, each with the right owner. If a load ignored the owner and no other tagged citizen existed, it would return exactly the same list. I give a second citizen tag 12 as well. A load by kind alone then returns 11, 12, 12 for the first, while the correct load returns 11, 12 for him and 12 for the second. Reusing 12 avoids depending on a tag number the test does not already use.

Since two citizens now need the same reading, the load and its two assertions go into one helper that takes the expected tags. The conditions stay word for word: kind 109, the owner's key, and a positive key for the tag row. The test then deletes the first citizen and reads the second again. I do not assert what happens to the deleted citizen's own tags, because nothing in the test says what the rule is, and guessing would pin behaviour that nobody has stated.

The addresses are read by SQL rather than through the entities, because a loaded card shows what the entity layer believes, and that layer is what is under test. The helper joins the streets in ORDERNUM order and returns "none" when there is no row, so an absent address is a readable value in a failure and not a null. I also read the streets right after the first save in the delete and join tests. Without that starting point, "none" at the end could simply mean that the address was never stored.

The alternative would be to wipe the tables before each test and count everything afterwards. That makes every test depend on cleaning data the fixture may need, and it still does not create a bystander to be harmed. Separate tests for the bystanders would repeat the same set-up with little gain. Extending the four scenarios keeps each one whole, and none of the new expectations changes what a save must do: they only say out loud what the names and comments of these tests already promise.

@@ -35,6 +35,27 @@
             return a;
         }
 
+        /// <summary>The streets stored for a citizen, in their order, read past the entities; "none" when it has no row.</summary>
+        private static string StoredStreets(CITIZEN_Entity cit)
+        {
+            return NamedSql.Scalar<string>("SELECT coalesce(string_agg(ADDRES, '|' ORDER BY ORDERNUM), 'none') FROM ADDRESS " +
+                "WHERE KIND_OWNER = 109 AND ISN_OWNER = @c", ("c", cit.ISN_CITIZEN));
+        }
+
+        /// <summary>How many citizens and addresses are stored in all, whoever owns them.</summary>
+        private static string CitizenAndAddressCounts()
+        {
+            return NamedSql.Scalar<string>("SELECT concat_ws('/', (SELECT count(*) FROM CITIZEN), (SELECT count(*) FROM ADDRESS))");
+        }
+
+        /// <summary>The citizen loads back with exactly these tags, each one its own.</summary>
+        private static void AssertTags(CITIZEN_Entity cit, params long[] expected)
+        {
+            var tags = EntityHelper.Load<CITIZEN_Entity>(new CITIZEN_Ref(cit.ISN_CITIZEN), LoadOptions.Reload).CLASSIF_ITEM_TAG_List;
+            Assert.Equal(expected, tags.Select(t => t.ISN_CLASSIF_TAG).OrderBy(t => t));
+            Assert.All(tags, t => Assert.True(t.KIND_OWNER == 109 && t.ISN_OWNER == cit.ISN_CITIZEN && t.ISN_CLASSIF_ITEM_TAG > 0));
+        }
+
         [Fact]
         public void New_citizen_with_addresses_gets_keys_and_main_address()
         {
@@ -43,7 +64,11 @@
             var cit = NewCitizen(changes, "Петров");
             AddAddress(changes, cit, 2, "101000", "ул. Вторая, 2", "Тверь");
             AddAddress(changes, cit, 1, "1234567", "ул. Первая, 1", "Москва");
-            changes.Save();
+            var other = NewCitizen(changes, "Соседов");
+            AddAddress(changes, other, 1, "170000", "ул. Соседняя, 5", "Тверь");
+            changes.Save();
+            Assert.Equal("ул. Первая, 1|ул. Вторая, 2", StoredStreets(cit));
+            Assert.Equal("ул. Соседняя, 5", StoredStreets(other));
 
             Assert.True(cit.ISN_CITIZEN > 0);
             var loaded = EntityHelper.Load<CITIZEN_Entity>(new CITIZEN_Ref(cit.ISN_CITIZEN), LoadOptions.Reload);
@@ -60,6 +85,13 @@
             changes.Put(loaded);
             changes.Save();
             Assert.Equal(0L, NamedSql.Scalar<long>("SELECT count(*) FROM ADDRESS WHERE KIND_OWNER = 109 AND ISN_OWNER = @c", ("c", cit.ISN_CITIZEN)));
+            Assert.Null(EntityHelper.Load<CITIZEN_Entity>(new CITIZEN_Ref(cit.ISN_CITIZEN), LoadOptions.Reload));
+
+            // The citizen saved beside it keeps both the card and the address.
+            Assert.Equal("ул. Соседняя, 5", StoredStreets(other));
+            var kept = EntityHelper.Load<CITIZEN_Entity>(new CITIZEN_Ref(other.ISN_CITIZEN), LoadOptions.Reload);
+            Assert.Equal("Соседов", kept.CITIZEN_SURNAME);
+            Assert.Equal("ул. Соседняя, 5", kept.CITIZEN_ADDR);
         }
 
         [Fact]
@@ -67,16 +99,26 @@
         {
             using var ctx = _fixture.Open();
             var changes = new Changes();
+            // A sound citizen goes first: a change set saved piece by piece would store it before the refusal.
+            var sound = NewCitizen(changes, "Сидоров-попутный");
+            AddAddress(changes, sound, 1, "100000", "ул. Попутная, 6", "Тула");
             var cit = NewCitizen(changes, "Сидоров-отказ");
             AddAddress(changes, cit, 1, "100000", "ул. Третья, 3", "Тула");
             EntityUpdateHelper.AppendChild<AR_CITIZEN_VALUE_Entity>(cit);
             EntityUpdateHelper.AppendChild<AR_CITIZEN_VALUE_Entity>(cit);
 
+            var before = CitizenAndAddressCounts();
             var e = Assert.ThrowsAny<AppException>(() => changes.Save());
             Assert.Contains("не может иметь больше одной записи", e.Message);
-            var q = new Query<CITIZEN_Entity>();
-            q.SetCriterion(c => c.CITIZEN_SURNAME, "Сидоров-отказ");
-            Assert.Empty(EntityHelper.Search(q));
+
+            // Counted over the whole tables, so that a row left under any owner shows.
+            Assert.Equal(before, CitizenAndAddressCounts());
+            foreach (var surname in new[] { "Сидоров-отказ", "Сидоров-попутный" })
+            {
+                var q = new Query<CITIZEN_Entity>();
+                q.SetCriterion(c => c.CITIZEN_SURNAME, surname);
+                Assert.Empty(EntityHelper.Search(q));
+            }
         }
 
         [Fact]
@@ -90,7 +132,12 @@
             AddAddress(changes, gone, 1, "100000", "ул. Четвёртая, 4", "Тула");
             EntityUpdateHelper.AppendChild<AR_CITIZEN_VALUE_Entity>(keep).SetVal("TEST_SNILS", "1");
             EntityUpdateHelper.AppendChild<AR_CITIZEN_VALUE_Entity>(gone).SetVal("TEST_SNILS", "2");
-            changes.Save();
+            var other = NewCitizen(changes, "Непричастный");
+            AddAddress(changes, other, 1, "100001", "ул. Пятая, 5", "Тула");
+            EntityUpdateHelper.AppendChild<AR_CITIZEN_VALUE_Entity>(other).SetVal("TEST_SNILS", "3");
+            changes.Save();
+            Assert.Equal("none", StoredStreets(keep));
+            Assert.Equal("ул. Четвёртая, 4", StoredStreets(gone));
 
             changes = new Changes();
             changes.Put(EntityHelper.LoadForEdit<CITIZEN_Entity>(new CITIZEN_Ref(keep.ISN_CITIZEN)));
@@ -101,6 +148,16 @@
             Assert.Equal("1/0/1", NamedSql.Scalar<string>("SELECT concat_ws('/', (SELECT string_agg(TEST_SNILS, ',') FROM AR_CITIZEN_VALUE WHERE ISN_CITIZEN = @k), " +
                 "(SELECT count(*) FROM AR_CITIZEN_VALUE WHERE ISN_CITIZEN = @g), (SELECT count(*) FROM ADDRESS WHERE KIND_OWNER = 109 AND ISN_OWNER = @k))",
                 ("k", keep.ISN_CITIZEN), ("g", gone.ISN_CITIZEN)));
+
+            // The address is moved, not copied: none stays under the joined citizen's key.
+            Assert.Equal("ул. Четвёртая, 4", StoredStreets(keep));
+            Assert.Equal("none", StoredStreets(gone));
+
+            // A citizen in neither role keeps the card, the extra row and the address.
+            Assert.NotNull(EntityHelper.Load<CITIZEN_Entity>(new CITIZEN_Ref(other.ISN_CITIZEN), LoadOptions.Reload));
+            Assert.Equal("3", NamedSql.Scalar<string>("SELECT string_agg(TEST_SNILS, ',') FROM AR_CITIZEN_VALUE WHERE ISN_CITIZEN = @o",
+                ("o", other.ISN_CITIZEN)));
+            Assert.Equal("ул. Пятая, 5", StoredStreets(other));
         }
 
         [Fact]
@@ -136,11 +193,21 @@
             var cit = NewCitizen(changes, "Теговый");
             foreach (var tag in new[] { 11L, 12L })
                 EntityUpdateHelper.AppendChild<CLASSIF_ITEM_TAG_Entity>(cit).ISN_CLASSIF_TAG = tag;
-            changes.Save();
-
-            var tags = EntityHelper.Load<CITIZEN_Entity>(new CITIZEN_Ref(cit.ISN_CITIZEN), LoadOptions.Reload).CLASSIF_ITEM_TAG_List;
-            Assert.Equal(new[] { 11L, 12L }, tags.Select(t => t.ISN_CLASSIF_TAG).OrderBy(t => t));
-            Assert.All(tags, t => Assert.True(t.KIND_OWNER == 109 && t.ISN_OWNER == cit.ISN_CITIZEN && t.ISN_CLASSIF_ITEM_TAG > 0));
+            // Shares a tag with the first, so a list read without regard to the owner comes back too long.
+            var other = NewCitizen(changes, "Теговый-второй");
+            EntityUpdateHelper.AppendChild<CLASSIF_ITEM_TAG_Entity>(other).ISN_CLASSIF_TAG = 12L;
+            changes.Save();
+
+            AssertTags(cit, 11L, 12L);
+            AssertTags(other, 12L);
+
+            // Deleting the first citizen takes no tag from the second.
+            var loaded = EntityHelper.LoadForEdit<CITIZEN_Entity>(new CITIZEN_Ref(cit.ISN_CITIZEN));
+            loaded._State = EntityStateEnum.Deleted;
+            changes = new Changes();
+            changes.Put(loaded);
+            changes.Save();
+            AssertTags(other, 12L);
         }
 
         [Fact]
